Filling a queue from a large collection is very slow. The data constructors, Enqueue with a sequence, and Merge all insert pairs one at a time, and each insert shifts the backing list. Loading or merging n items therefore costs roughly n² work. When duplicated values are forbidden, every insert also scans the whole queue. Bulk insertion should instead cost about one sort of the incoming batch plus one pass over the queue.

The results must stay exactly what they are today:
- the same sorted order;
- the same best-priority copy kept per value;
- the same null filtering.

Existing entries should still come before new ones of equal priority.

Today every path that adds several pairs runs through the loop in Enqueue(IEnumerable). The data constructor calls it with the caller's data. Merge calls it once per input queue. The loop skips pairs whose key or value IsNull reports as null and passes every other pair to Enqueue(KeyValuePair). That single-item method does a binary search and then a List.Insert. The insert shifts everything behind the slot, so a batch of k items into a queue of n costs about k times n element moves. For a fresh constructor call that is quadratic in the input size.

When duplicates are forbidden it gets worse. The single-item path always falls through to the branch that calls IndexOf, and IndexOf is a linear scan. Each pair therefore pays a scan on top of the shift. Worse still, if the value is already present with a worse priority, ChangePriority does a RemoveAt and a second Enqueue.

A batch can be handled in one step. The existing list is already sorted. If the incoming pairs are put in the same order, the two runs can be merged in a single linear walk. Sorting the batch costs k log k, and the merge costs n + k. De-duplication can then be a single forward pass over the merged run. The first copy of a value met from the front is its best-priority copy, which is exactly the copy the one-by-one path keeps.

A smaller fix would be to keep the loop and only speed up the search, but the search was never the expensive part; the shifting is. A heap would change the whole contract, including index-based Peek, ChangePriority and RemoveAt, and enumeration in queue order. The sorted list stays, and only the batch path changes.

The tricky part is keeping results identical, including ties.

First, between existing and new items. For duplicates forbidden, the single-item path replaces an existing value only when Compare(item, oldItem) is strictly less than zero, so an equal-priority newcomer is dropped. In the merge, an existing entry must therefore win any tie and go first. The merge takes from the existing run when the comparison is less than or equal to zero.

Second, among the new items themselves. Enqueuing (5, X) and then another (5, X) keeps the first one. List.Sort is not stable, so I sort an index array instead, with the original position as tie-breaker. That keeps input order among equal priorities. Before sorting I check in one pass whether the batch is already in order. That is the common case when the input is another queue, as in Merge or a copy, and it lets me skip the sort.

Third, null values. IndexOf returns -1 for a value where IsNull is true, so the single-item path never treats two null values as duplicates. A null value can only be in the list through Enqueue(KeyValuePair) or Enqueue(priority, value), because the batch filter drops them. The de-duplication pass must leave such entries alone rather than collapse them through a hash set that happily stores null. So null values bypass the set.

For the de-duplication I use a HashSet with the default equality comparer, which keeps the pass linear. IndexOf calls value.Equals(other) directly, while the set also relies on GetHashCode. Those agree for any TValue that follows the usual .NET contract, and the string values in the tests certainly do. I note this assumption in the comment. RemoveDuplicatedValues, used by the AllowDuplicatedValues setter, keeps its IndexOf-based loop; it is a one-off pruning and not part of this work.

A batch of exactly one pair goes straight to Enqueue(KeyValuePair). That path has append and prepend fast paths that are cheaper than copying the whole list for a merge. For a single item its result is the same. An empty batch returns without touching anything.

At the end I copy the merged run back into the existing list with Clear and AddRange instead of replacing the field. That keeps the same List instance, which subclasses may hold through the protected field. It also means an enumerator opened before the call still fails afterwards, as the GetEnumerator comment promises.

There are two side effects worth stating. Because the batch is copied out of data before the list changes, enqueuing a queue that allows duplicates into itself now works instead of throwing a collection-modified error. It simply doubles the contents, or leaves them as they are when duplicates are forbidden. And the list only changes after sorting and merging succeed, so a comparer that throws midway leaves the queue as it was rather than half-filled.

Worked example with duplicates allowed: the queue holds priorities [2, 5, 9] and the batch is (6, A), (1, B), (9, C). Today, 6 goes by binary search between 5 and 9, and 1 takes the prepend fast path. The 9 is not greater than the last 9 and not less than the first, so it is searched and placed right after the existing 9. That gives [1B, 2, 5, 6A, 9, 9C]. Under the batch path the batch is not sorted, so it is stable-sorted to [1B, 6A, 9C]. The merge gives [1B, 2, 5, 6A, 9, 9C], with the existing 9 ahead because of the less-or-equal tie rule. The result is the same.

Worked example with duplicates forbidden: the queue holds (5, X) and the batch is (7, Y), (3, X), (3, X). Today, 7Y is inserted. Then 3X finds X at priority 5, compares less, and moves it to 3. The second 3X compares equal and is dropped, giving [3X, 7Y]. Under the batch path the sorted batch is [3X, 3X, 7Y]. Merged it is [3X, 3X, 5X, 7Y], and the forward pass keeps the first X and Y, giving [3X, 7Y]. Same result.

The documentation has to follow. The file header says every insertion goes through Enqueue(KeyValuePair), which becomes false for batches. The data constructor comment says items are inserted one at a time. The Merge comment describes re-sorting and should mention the batch path. The comment on the list field should say that batches, unlike single inserts, keep insertion order among equal priorities.

Tests should pin down the following:
- both worked examples;
- an unsorted input to the data constructor, ending up sorted;
- equal-priority new items staying in input order behind existing ones;
- with duplicates forbidden, a batch that both improves and fails to improve an existing value's priority;
- Merge of two forbidding queues sharing values;
- that null-keyed or null-valued pairs are still skipped.

A test enqueuing a queue into itself would document the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps priority/value pairs in a List sorted ascending by priority. Dequeue and Peek return the
- * front at index 0, and PeekLast returns the back. Every insertion goes through
- * Enqueue(KeyValuePair), which places the item by binary search. A priority change is done as a
+ * front at index 0, and PeekLast returns the back. A single insertion goes through
+ * Enqueue(KeyValuePair), which places the item by binary search. A batch from Enqueue(IEnumerable),
+ * the data constructors or Merge is sorted on its own and merged into the list in one pass, so it
+ * does not pay a list shift per item. A priority change is done as a
  * remove followed by a re-enqueue, so the sorted order holds without a heap. When duplicated
  * values are forbidden, Enqueue, the AllowDuplicatedValues setter and Merge all keep one entry per
  * value, the one with the better priority. Value lookups are linear scans using Equals.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Kept sorted by _itemComparer at all times. Entries with equal priority are not
         /// guaranteed to stay in insertion order, because a new one is placed right after whichever
-        /// equal entry the binary search hits.
+        /// equal entry the binary search hits. A batch insertion does keep order: its items go
+        /// behind existing equal entries, in the order they came in.
         /// </summary>
         protected List<KeyValuePair<TPriority, TValue>> _list;
         /// <summary>
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// Items from data are inserted one at a time through Enqueue, so they end up sorted
-        /// whatever order they came in. When duplicates are forbidden they are also de-duplicated.
+        /// Items from data are inserted as one batch through Enqueue, so they end up sorted
+        /// whatever order they came in, at the cost of one sort rather than one list shift per
+        /// item. When duplicates are forbidden they are also de-duplicated.
         /// </summary>
         public PriorityQueue(IEnumerable<KeyValuePair<TPriority, TValue>> data,
                              IComparer<TPriority>                         comparer,
@@ -286,14 +290,48 @@
                 throw new ArgumentNullException(nameof(data));
             }
             // Pairs where IsNull reports true for either the key or the value are skipped without
-            // error.
+            // error. The batch is copied out before the queue changes, so data may even be this
+            // queue itself.
+            var incoming = new List<KeyValuePair<TPriority, TValue>>();
             foreach (var pair in data)
             {
                 if (!pair.Key.IsNull() && !pair.Value.IsNull())
                 {
-                    Enqueue(pair);
-                }
-            }
+                    incoming.Add(pair);
+                }
+            }
+
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+            if (incoming.Count == 1)
+            {
+                // A single pair gains nothing from the batch path and keeps the fast paths of
+                // Enqueue(KeyValuePair).
+                Enqueue(incoming[0]);
+                return;
+            }
+
+            // Inserting one by one shifts the list on every call, which costs time proportional
+            // to Count times the batch size. Sorting the batch and merging it with the list costs
+            // one sort of the batch plus a single walk over both. Input taken from another queue
+            // is usually in order already, and then the sort is skipped.
+            if (!IsSorted(incoming))
+            {
+                incoming = StableSort(incoming);
+            }
+
+            var merged = MergeSortedRuns(_list, incoming);
+            if (!AllowDuplicatedValues)
+            {
+                merged = KeepFirstOfEachValue(merged);
+            }
+
+            // The list only changes here, after everything else succeeded. The same List instance
+            // is refilled, so open enumerators fail as they would on any other change.
+            _list.Clear();
+            _list.AddRange(merged);
         }
 
         public TPriority GetPriority(int index)
@@ -404,6 +442,84 @@
             return ComparerGenerator.GetComparer<KeyValuePair<TPriority, TValue>>(
                 (p1, p2) => comparer.Compare(p1.Key, p2.Key)
             );
+        }
+
+        /// <summary>
+        /// True when no item sorts after the one following it under _itemComparer.
+        /// </summary>
+        protected bool IsSorted(List<KeyValuePair<TPriority, TValue>> items)
+        {
+            for (int i = 1; i < items.Count; ++i)
+            {
+                if (_itemComparer.Compare(items[i - 1], items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items sorted by _itemComparer, keeping items of equal
+        /// priority in their original order.
+        /// </summary>
+        protected List<KeyValuePair<TPriority, TValue>> StableSort(List<KeyValuePair<TPriority, TValue>> items)
+        {
+            // List.Sort does not keep equal items in their original order, so the original
+            // position breaks ties. That keeps the first of several equal-priority copies of a
+            // value in front, which is the copy a one-by-one insertion would have kept.
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = _itemComparer.Compare(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var sorted = new List<KeyValuePair<TPriority, TValue>>(items.Count);
+            foreach (int i in order)
+            {
+                sorted.Add(items[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Merges two runs that are each sorted by _itemComparer into a new sorted list. Neither
+        /// input is changed.
+        /// </summary>
+        protected List<KeyValuePair<TPriority, TValue>> MergeSortedRuns(List<KeyValuePair<TPriority, TValue>> first,
+                                                                        List<KeyValuePair<TPriority, TValue>> second)
+        {
+            var merged = new List<KeyValuePair<TPriority, TValue>>(first.Count + second.Count);
+            int i = 0;
+            int j = 0;
+            while (i < first.Count && j < second.Count)
+            {
+                // On a tie the entry from first goes ahead, so items already queued stay in front
+                // of new ones with the same priority, as Enqueue(KeyValuePair) keeps them.
+                if (_itemComparer.Compare(first[i], second[j]) <= 0)
+                {
+                    merged.Add(first[i++]);
+                }
+                else
+                {
+                    merged.Add(second[j++]);
+                }
+            }
+            for (; i < first.Count; ++i)
+            {
+                merged.Add(first[i]);
+            }
+            for (; j < second.Count; ++j)
+            {
+                merged.Add(second[j]);
+            }
+            return merged;
         }
 
         protected void RemoveDuplicatedValues()
@@ -421,6 +537,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding, for each value, only its first entry in the given sorted
+        /// items, which is its best-priority copy. Entries whose value IsNull reports as null are
+        /// all kept, because IndexOf never matches them either.
+        /// </summary>
+        protected List<KeyValuePair<TPriority, TValue>> KeepFirstOfEachValue(List<KeyValuePair<TPriority, TValue>> items)
+        {
+            // A set keeps this pass linear. It relies on GetHashCode agreeing with Equals for
+            // TValue, as any hashed collection does.
+            var seen = new HashSet<TValue>();
+            var kept = new List<KeyValuePair<TPriority, TValue>>(items.Count);
+            foreach (var pair in items)
+            {
+                if (pair.Value.IsNull() || seen.Add(pair.Value))
+                {
+                    kept.Add(pair);
+                }
+            }
+            return kept;
+        }
         
         /// <summary>
         /// Returns a new queue and leaves both inputs unchanged. When one side is null, the result
@@ -455,9 +592,10 @@
         }
 
         /// <summary>
-        /// Builds an empty queue with the given settings and enqueues both inputs into it. Items
-        /// are re-sorted together and, when duplicates are forbidden, collapsed across the two
-        /// queues.
+        /// Builds an empty queue with the given settings and enqueues both inputs into it, each as
+        /// one batch. Items are re-sorted together and, when duplicates are forbidden, collapsed
+        /// across the two queues. On equal priorities, items from queue1 stay in front of those
+        /// from queue2.
         /// </summary>
         public static PriorityQueue<TPriority, TValue> Merge(PriorityQueue<TPriority, TValue> queue1, PriorityQueue<TPriority, TValue> queue2, IComparer<TPriority> comparer, bool allowDuplicatedValues)
         {
